GetAllTenantUsers always answers with every user string of a tenant, so a client that only needs the entries beginning with some typed text has to download the whole list and search it itself. Let a client pass an optional startsWith query value, matched without regard to case, and receive only the matching entries. Requests that do not send it must keep getting the full list.

GetAllTenantUsers takes one input, the tenantId segment, and returns whatever _service hands back as a List<String>. The caller has no way to say which part of the list it wants. A search box or a check on a naming prefix therefore costs a full JSON array each time, and each client writes its own matching, probably with slightly different case rules. The list is already complete in memory when the action returns it, so this is a natural spot to narrow it.

I add an optional string parameter with a null default. It is not part of the route template, so Web API reads it from the query string and the existing URL keeps selecting the same action. A C# call with only tenantId also still compiles. An extra path segment would mean a second route, and a prefix may hold characters that sit badly in a path. Passing the prefix down to _service would be better for very large tenants, but that needs a service method taking it, which is outside this change. The full list is therefore still fetched; what shrinks is the response and the client's work.

Suppose the service returns "Admin1", "sales1" and "admin2". Today a request for that tenant yields all three, and adding ?startsWith=admin changes nothing, because no parameter picks it up. Afterwards the same request yields "Admin1" and "admin2", in that order, since FindAll keeps the order of the source list. Without the query value, the three strings come back exactly as now. A prefix of "zzz" gives an empty array, not an error.

An empty value such as ?startsWith= counts as no filter, which is what a cleared search box wants. If the service returns null, I pass that null on as today instead of failing on it, and a null entry inside the list simply does not match. I compare with OrdinalIgnoreCase, so the result does not depend on the server's culture. I do not trim the prefix: a leading space is compared literally, and cleaning up typed text stays with the client. The comment at the top of the file claims that every action returns the service result unchanged; that stops being true for this one action, so the sentence needs its exception.

A test with a stubbed service should pin down four things: no prefix returns the service's list untouched, a prefix in different case matches and keeps the order, an unmatched prefix gives an empty list, and a null list stays null with a prefix present. One request through the real routing, with and without the query value, is worth having too, because the optional binding is what keeps old URLs working. If a client proxy is generated from this controller, it still has to be checked whether regenerating it changes the method's signature for its callers.

@@ -1,7 +1,9 @@
 /*
  * Exposes Azure monitoring and role management, SharePoint Online sites and storage, partner
  * customers, domains, Azure AD users, API client credentials and file checks as Web API actions.
- * Every action forwards to the controller's _service and returns that call's result unchanged.
+ * Every action forwards to the controller's _service and returns that call's result unchanged,
+ * with one exception: GetAllTenantUsers narrows the returned list when the client sends a
+ * startsWith query value.
  * Actions that need only a settings object or a customer record take it as the whole JSON body.
  * Actions that need several values bind one Args class from the body and pass its public fields to
  * the service as positional arguments. Identifier-only actions read their values from URL
@@ -561,14 +563,27 @@
 
         /// <summary>
         /// tenantId is a string here, while CustomerExist and most later tenant routes bind a Guid
-        /// from the same kind of segment.
+        /// from the same kind of segment. startsWith is optional and comes from the query string,
+        /// for example GetAllTenantUsers/{tenant}?startsWith=admin; without it the whole list is
+        /// returned.
         /// </summary>
         [Route("GetAllTenantUsers/{tenantId}")]
         [HttpGet]
-        public List<String> GetAllTenantUsers(String tenantId)
+        public List<String> GetAllTenantUsers(String tenantId, String startsWith = null)
         {
             // The List<String> is serialized as a JSON array of strings.
-            return _service.GetAllTenantUsers(tenantId);
+            List<String> users = _service.GetAllTenantUsers(tenantId);
+
+            // An empty startsWith counts as absent, and a null list is passed on as null.
+            if (users == null || String.IsNullOrEmpty(startsWith))
+            {
+                return users;
+            }
+
+            // The service has no prefix argument, so the full list is fetched and narrowed here.
+            // Case is ignored, and the matches keep the order the service gave them.
+            return users.FindAll(user => user != null
+                && user.StartsWith(startsWith, StringComparison.OrdinalIgnoreCase));
         }
 
         [Route("FileExists")]
